A damage flash on one planet currently lights up every planet that shares its material. The flash value is written to the first part's shared material, so in views with several planets on screen, for example the gallery or a stage with more than one planet, hitting one planet makes the others flash too. It should be possible to choose, per planet in the Inspector and at runtime, that only that planet flashes. The existing shared-material behaviour stays the default, so current prefabs look the same. Reading the current flash value must still work in both modes.

Right now every flash goes through one place: `rootParts[0].sharedMaterial`. `doWhiteFlash` tweens `_FlashAmount` from 0.7 to 0 over `time_` seconds and writes each tweened value to that shared material. `setWhiteOff` writes 0 there, and `getWhiteValue` reads it back. The `doWhiteFlash` summary admits what this means: every renderer using the material flashes along with this planet. Planets are probably built from a few common materials, so that is most of them.

This matters in practice. The boss block calls `showDamagedFx(0.15f)` on its planet when it takes damage, and the gallery builds many planets side by side. With a shared write, any other planet that uses the same material flashes white at the same moment, even though nothing hit it. The flash belongs to one planet, but the state it uses is global.

The obvious fix in Unity is to stop writing the shared material and to write a per-renderer override with a `MaterialPropertyBlock`. I do not want to use `renderer.material` to get an instance. That allocates a new material per renderer, breaks batching, and leaks unless someone destroys it. A property block avoids all of that. It also fits a sprite-based planet: `SpriteRenderer.color`, which `changeTo_MaskedStatus` uses for the black silhouette, is vertex colour and does not go through the block, so masking and flashing stay independent.

I also do not want to force the new path on everyone. Some setups may rely on the shared flash, for instance a planet whose extra renderers are not listed in `rootParts` but share the material and are expected to flash with it. So the new behaviour sits behind a public bool, `flashPerInstance`, under a new "FLASH" header. It defaults to false, so existing prefabs and the host scene that wires `PlanetControl` by hand behave exactly as before.

For the plumbing, I route every write through one private helper, `applyFlashAmount(float value_)`. In shared mode it does exactly what the old lines did: `rootParts[0].sharedMaterial.SetFloat(mMat_FlashAmountName, value_)`, with no extra guard. That keeps today's behaviour, including `doWhiteFlash` throwing on an empty `rootParts` as it already would. `setWhiteOff` keeps its own null/empty guard around the call. In per-instance mode the helper loops over every entry in `rootParts`, not only index 0, and skips null entries. For each renderer it reads the existing block with `GetPropertyBlock`, sets the float, and writes the block back.

Reading the block first is important. A SpriteRenderer keeps its own entries in the block, at least the sprite texture. Writing a fresh block containing only `_FlashAmount` could wipe them. I reuse one lazily created `MaterialPropertyBlock` for all writes, because the tween calls the helper every frame and a new block per call would be garbage.

Reading the value back needs its own handling. A property block spread across several renderers has no single authoritative value that is cheap to fetch. So the helper records the last written value in a private `mFlashValue`. In per-instance mode `getWhiteValue` returns that field, and in shared mode it still reads the shared material. The outer `rootParts != null && Length > 0` check still comes first, so an empty planet still reports 0f in both modes.

Switching modes has a subtle trap. A property block value overrides the material value. If a planet was in per-instance mode and its blocks hold `_FlashAmount = 0`, switching back to shared mode would leave those zeros in place. The shared flash would then never show on that planet. So I add a public `setFlashPerInstance(bool perInstance_)` for runtime use. It returns early if nothing changes, and otherwise calls `setWhiteOff()` in the old mode, so the old channel is zeroed and any tween on this object is cancelled. When leaving per-instance mode it calls `SetPropertyBlock(null)` on every non-null part to drop the overrides. I expect the sprite texture to be supplied again by the SpriteRenderer itself, but that still has to be checked on a device. After that it stores the new flag and zeroes `mFlashValue`.

One consequence: entering per-instance mode while in shared mode zeroes the shared material, which briefly stops any flash on other planets sharing it. I accept that. The alternative is to cancel this planet's tween and leave the shared value stuck at whatever it reached, which would be worse.

Flipping the bool in the Inspector during play bypasses this cleanup. The setter's summary says it is the runtime way to switch. Setting the field on a prefab, or from code before the first flash, is fine, because `Start` then calls `setWhiteOff()` in the chosen mode.

The comments must stay truthful. The class header says the flash is driven through the first part's shared material; I extend it to describe the per-instance path. The `doWhiteFlash` summary says it writes sharedMaterial; I qualify that as the default. The `setWhiteOff` summary gets a note that it zeroes whichever channel is active. Nothing else changes for callers: `showDamagedFx`, `resetToFirstStatus`, `changeTo_MaskedStatus`, and the field assignments from the host scene compile and behave as before.

To check the example values: take two planets A and B sharing one material, both with `flashPerInstance` false, and call `A.showDamagedFx(0.15f)`. Today and after the change, the shared `_FlashAmount` goes from 0.7 to 0 over 0.15 s, and both A and B flash. `B.getWhiteValue()` midway returns the same in-between value as A's. Now set A's flag to true and repeat. Only A's renderers get a block value going from 0.7 to 0, while the shared material stays at 0 and B stays dark. Halfway through, `A.getWhiteValue()` returns the tracked value, somewhere between 0.7 and 0, and `B.getWhiteValue()` returns 0.

A second case: A has flashed in per-instance mode and then `setFlashPerInstance(false)` is called. A's blocks are cleared, so a later shared flash on B shows on A as well, exactly as before the option existed.

A test should pin down the following. In default mode, a flash changes the shared material value and `getWhiteValue` matches it. In per-instance mode the shared material value stays untouched during a flash, while every listed part's block carries the value and `getWhiteValue` reports it. `setWhiteOff` brings the reported value to 0 in both modes. After switching back with `setFlashPerInstance(false)`, no part holds a block override of `_FlashAmount`. It is also worth checking that a planet with a null entry in `rootParts` flashes its other parts without throwing in per-instance mode.

@@ -2,8 +2,9 @@
  * Controls a planet's display states: animation with particles, a black masked silhouette with
  * hidden marks, a timed white damage flash, and an optional boss HP bar. Masking suppresses
  * particles, so playAni starts them only while the planet is unmasked. The flash is driven through
- * a float on the first part's shared material. Any LeanTween running on this GameObject is
- * cancelled before a new flash starts or the flash is reset.
+ * a float on the first part's shared material, or, when flashPerInstance is on, through a
+ * MaterialPropertyBlock on every part so that only this planet flashes. Any LeanTween running on
+ * this GameObject is cancelled before a new flash starts or the flash is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
     public ParticleSystem[] rootParticle;
     public GameObject BossHpBar;
 
+    [Header ("FLASH")]
+    // When true the white flash is written per renderer, so other planets sharing the material
+    // do not flash. Use setFlashPerInstance to change it at runtime.
+    public bool flashPerInstance = false;
+
     public const string mMat_FlashAmountName = "_FlashAmount";
 
     private PolygonCollider2D m_pc2d;
     private bool      mIsMasked = false;
+    private MaterialPropertyBlock mFlashBlock = null;
+    private float     mFlashValue = 0f;
 
 
     // Start is called before the first frame update
@@ -126,7 +134,8 @@
 
     /// <summary>
     /// Cancels any running LeanTween on this object, then tweens _FlashAmount from 0.7 to 0 over
-    /// time_ seconds. It writes sharedMaterial, so every renderer using that material flashes too.
+    /// time_ seconds. By default it writes sharedMaterial, so every renderer using that material
+    /// flashes too; with flashPerInstance on, only this planet's parts flash.
     /// </summary>
     public void doWhiteFlash(float time_ = 0.15f)
     {
@@ -136,7 +145,7 @@
 
         LeanTween.value(this.gameObject,
             (value_) => {
-                this.rootParts[0].sharedMaterial.SetFloat(PlanetControl.mMat_FlashAmountName, value_);
+                this.applyFlashAmount(value_);
             }
             , 0.7f
             , 0f
@@ -144,8 +153,8 @@
     }
 
     /// <summary>
-    /// Cancels any flash tween and sets _FlashAmount back to 0; does nothing when rootParts is null
-    /// or empty.
+    /// Cancels any flash tween and sets _FlashAmount back to 0 on whichever channel is active
+    /// (shared material or per-part property blocks); does nothing when rootParts is null or empty.
     /// </summary>
     public void setWhiteOff()
     {
@@ -154,7 +163,7 @@
                 LeanTween.cancel(this.gameObject);
             }
 
-            this.rootParts[0].sharedMaterial.SetFloat(PlanetControl.mMat_FlashAmountName, 0);
+            this.applyFlashAmount(0);
         }
     }
 
@@ -164,10 +173,39 @@
     public float getWhiteValue()
     {
         if (this.rootParts != null && this.rootParts.Length > 0) {
+            if (this.flashPerInstance) {
+                return this.mFlashValue;
+            }
+
             return this.rootParts[0].sharedMaterial.GetFloat(PlanetControl.mMat_FlashAmountName);
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Switches between the shared-material flash and the per-planet flash at runtime. The current
+    /// flash is turned off first, and leaving per-planet mode clears the parts' property blocks so
+    /// the shared material value shows through again.
+    /// </summary>
+    public void setFlashPerInstance(bool perInstance_)
+    {
+        if (this.flashPerInstance == perInstance_) {
+            return;
+        }
+
+        this.setWhiteOff();
+
+        if (!perInstance_ && this.rootParts != null) {
+            for (int i = 0; i < this.rootParts.Length; i++) {
+                if (this.rootParts[i] != null) {
+                    this.rootParts[i].SetPropertyBlock(null);
+                }
+            }
+        }
+
+        this.flashPerInstance = perInstance_;
+        this.mFlashValue = 0f;
     }
 
     /// <summary>
@@ -210,6 +248,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes value_ to _FlashAmount: on the first part's shared material by default, or into a
+    /// property block on every part when flashPerInstance is on. Callers check rootParts first.
+    /// </summary>
+    private void applyFlashAmount(float value_)
+    {
+        if (!this.flashPerInstance) {
+            this.rootParts[0].sharedMaterial.SetFloat(PlanetControl.mMat_FlashAmountName, value_);
+            return;
+        }
+
+        if (this.mFlashBlock == null) {
+            this.mFlashBlock = new MaterialPropertyBlock();
+        }
+
+        for (int i = 0; i < this.rootParts.Length; i++) {
+            if (this.rootParts[i] == null) {
+                continue;
+            }
+
+            // Read the renderer's block first so the sprite's own entries are kept.
+            this.rootParts[i].GetPropertyBlock(this.mFlashBlock);
+            this.mFlashBlock.SetFloat(PlanetControl.mMat_FlashAmountName, value_);
+            this.rootParts[i].SetPropertyBlock(this.mFlashBlock);
+        }
+
+        this.mFlashValue = value_;
+    }
+
     private void playParticle(bool start_)
     {
         for (int i = 0; i < this.rootParticle.Length; ++i) {
